Five operations (upload, download, end synchronization, cancel and the download-finished check) only offer an address prefix ending in "sessionId=". Every client has to glue the values on and encode them itself, and every service declaration has to assemble its placeholder pattern by hand. A value containing "&", "+" or "#" then silently produces a wrong query. The contract should supply, for each of these operations, the complete address with its values correctly encoded, and the complete placeholder pattern in a form usable in attributes. Existing constants and their values must stay as they are.

The contract publishes each of these operations as a prefix plus a verb. DownloadUri is "/Download?sessionId=", CancelUri is "/Cancel?sessionId=", and the comment at the top tells the reader to append the session id directly. That leaves the last step, the one where mistakes happen, to whoever uses the constants. The contract knows the shape of the address but never states it as a whole.

Upload shows it most clearly. Its address needs three values: the session id after UploadUri, then one after SyncResultTypeParameter and one after PackageSizeParameter. The pieces are all there, together with brace-delimited placeholders, but nothing puts them in order. A client and a service each have to assemble them, and a forgotten prefix or a swapped placeholder compiles without complaint because everything is a string.

Encoding is the second gap. With a session id of "a+b&c", following the present comment gives "/Download?sessionId=a+b&c". A query parser ends the session id at the ampersand, and many parsers also read the plus sign as a space, so the service looks up "a b". With the value escaped, the address is "/Download?sessionId=a%2Bb%26c", which decodes to exactly what the client holds. An id made only of hex digits and hyphens, such as "7f3c-01", comes out identical both ways, so clients with ids of that sort see the same address as before.

I want two things per operation, because two kinds of user need different forms. A client has actual values and needs a method: BuildDownloadUri, BuildCancelUri and so on. A service declaration probably uses the placeholders inside an attribute, and attribute arguments have to be compile-time constants, so a method is useless there. Constants concatenated from other constants are still constants in C#, so DownloadUriTemplate can be DownloadUri + SessionIdPlaceholder, which is "/Download?sessionId={sessionId}". Building both forms from the same prefix keeps them from drifting apart.

One alternative is to take the template and replace the placeholders with values at run time. I prefer not to. Successive replacements could touch text inside a value already inserted unless the values are escaped first, and the result depends on a search where plain concatenation is enough. Another is to turn the existing prefixes into full patterns, but anyone appending an id to CancelUri today would then get a broken address. The existing constants therefore keep their names and values, and the new members sit beside them.

For escaping I use Uri.EscapeDataString, which treats its input as a single data value and so escapes reserved characters such as "&", "=" and "#". Escaping the assembled address instead would not work, since by then an ampersand from a value looks the same as one that separates parameters. The session id goes through one private helper, AppendSessionId, so the five methods cannot differ on this point. The helper's comment says the id must be passed raw, because a client that already escapes would otherwise turn "%2B" into "%252B".

The parameter types need some thought. The session id and the sync result type are strings, which commits this class to no particular type; a caller holding an identifier or an enum value passes its text form. The package size is a long, so large packages fit and an int converts implicitly. It is formatted with the invariant culture because it goes over the wire and should not depend on the machine's regional settings. For example, BuildUploadUri("7f3c-01", "Full", 2048) returns "/Upload?sessionId=7f3c-01&syncResultType=Full&packageSize=2048"; "Full" is only a sample text here.

At the edges, an empty session id yields the bare prefix, exactly what appending an empty string gives today, and the service remains the one to judge it. A null session id or sync result type makes Uri.EscapeDataString throw an ArgumentNullException. Plain concatenation would have sent an empty parameter, so failing at the client is the more useful outcome, and I add no separate check for it. Neither case touches code that keeps using the prefixes.

Two comments need to follow. The one at the top should say that the appended id has to be escaped and point to the two new families of members. The one above the placeholders describes them as pieces of the upload query only, which stops being accurate once SessionIdPlaceholder appears in the download and cancel patterns too. The data contract classes only take Namespace from this class, and nothing here affects that. The file also needs using directives for System and System.Globalization.

Tests should pin the literal text of all five patterns, since a service binds to them, and the built address for a plain id on each operation. One case with "a+b&c" should check the escaped result and that unescaping returns the input. For upload, a sync result type containing an ampersand should confirm that it is escaped as well, and a size beyond the int range should confirm that it is written as plain digits. It still has to be checked whether existing clients escape ids themselves before they switch over, as those would have to stop doing so.

@@ -1,9 +1,13 @@
 /*
  * Shared string constants for the synchronization contract: the XML namespace for all data
  * contracts, plus a relative URI and an HTTP verb for each service operation. URIs ending in
- * "sessionId=" expect the session id appended directly, for example "/Cancel?sessionId=" followed
- * by the id.
+ * "sessionId=" expect the escaped session id appended directly, for example "/Cancel?sessionId="
+ * followed by the id. The matching Build...Uri method does this for a client; the matching
+ * ...UriTemplate constant is the same address with placeholders, for use in attributes.
  */
+using System;
+using System.Globalization;
+
 namespace Ixritec.Sync.Contract
 {
     public class Definitions
@@ -28,8 +32,8 @@
         #region Upload
 
         /// <summary>
-        /// Brace-delimited placeholders and the "&amp;name=" parameter prefixes are the pieces for
-        /// building the upload query beyond its session id.
+        /// Brace-delimited placeholders stand for the values in the UriTemplate constants. The
+        /// "&amp;name=" parameter prefixes introduce the upload values that follow the session id.
         /// </summary>
         public const string SessionIdPlaceholder = "{sessionId}";
         public const string SyncResultTypeParameter = "&syncResultType=";
@@ -38,6 +42,20 @@
         public const string PackageSizePlaceholder = "{packageSize}";
         public const string UploadUri = "/Upload?sessionId=";
         public const string UploadMethod = "POST";
+        public const string UploadUriTemplate = UploadUri + SessionIdPlaceholder
+            + SyncResultTypeParameter + SyncResultTypePlaceholder
+            + PackageSizeParameter + PackageSizePlaceholder;
+
+        /// <summary>
+        /// Builds the complete relative upload address. Pass the values raw; they are escaped here.
+        /// </summary>
+        public static string BuildUploadUri(string sessionId, string syncResultType, long packageSize)
+        {
+            return AppendSessionId(UploadUri, sessionId)
+                + SyncResultTypeParameter + Uri.EscapeDataString(syncResultType)
+                + PackageSizeParameter + packageSize.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// A plain name with no leading slash or query syntax, unlike the URI constants around it.
         /// </summary>
@@ -49,6 +67,12 @@
 
         public const string DownloadUri = "/Download?sessionId=";
         public const string DownloadMethod = "GET";
+        public const string DownloadUriTemplate = DownloadUri + SessionIdPlaceholder;
+
+        public static string BuildDownloadUri(string sessionId)
+        {
+            return AppendSessionId(DownloadUri, sessionId);
+        }
 
         #endregion
 
@@ -63,6 +87,12 @@
 
         public const string EndSynchronizationUri = "/EndSynchronization?sessionId=";
         public const string EndSynchronizationMethod = "DELETE";
+        public const string EndSynchronizationUriTemplate = EndSynchronizationUri + SessionIdPlaceholder;
+
+        public static string BuildEndSynchronizationUri(string sessionId)
+        {
+            return AppendSessionId(EndSynchronizationUri, sessionId);
+        }
 
         #endregion
 
@@ -77,6 +107,12 @@
 
         public const string CancelUri = "/Cancel?sessionId=";
         public const string CancelMethod = "POST";
+        public const string CancelUriTemplate = CancelUri + SessionIdPlaceholder;
+
+        public static string BuildCancelUri(string sessionId)
+        {
+            return AppendSessionId(CancelUri, sessionId);
+        }
 
         #endregion
 
@@ -91,6 +127,25 @@
 
         public const string IsDownloadFinishedUri = "/IsDownloadFinished?sessionId=";
         public const string IsDownloadFinishedMethod = "GET";
+        public const string IsDownloadFinishedUriTemplate = IsDownloadFinishedUri + SessionIdPlaceholder;
+
+        public static string BuildIsDownloadFinishedUri(string sessionId)
+        {
+            return AppendSessionId(IsDownloadFinishedUri, sessionId);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Expects a URI ending in "sessionId=" and the raw session id; an id that is already
+        /// escaped would be escaped twice.
+        /// </summary>
+        private static string AppendSessionId(string uri, string sessionId)
+        {
+            return uri + Uri.EscapeDataString(sessionId);
+        }
 
         #endregion
     }
